The RemainKardex report accepts time bounds that do not form a usable range. If the posted minimum is greater than the maximum, the bounds go to the report reversed. If a posted number is too large to be scaled by 100, it can silently turn into an unrelated value, even one of opposite sign. Bounds entered in the wrong order should be treated as the range they describe, and the report model should carry them in ascending order. A bound too large to scale should bring the form back with the existing time error. The human-resource version must behave as before.

RemainKardexReport takes two posted numbers, MinTimeFormatted1 and MaxTimeFormatted1, multiplies each by 100 and stores the results as strings in MinTimeFormatted and MaxTimeFormatted. Those strings are later converted back to numbers and then to minute totals. The only check on that path is whether either conversion returns null. Nothing compares the two bounds, and nothing looks at whether the multiplication itself succeeds.

The first gap is order. With a minimum of 8 and a maximum of 5, the present code produces "800" and "500", both of which should read fine, so the minute totals are set with the lower bound above the upper one. A filter built on that probably matches nothing, and the user gets an empty report with no hint why. After the change the same post gives "500" and "800", which is the range the user evidently meant. A post of 5 and 8 still gives exactly "500" and "800", and equal bounds are left alone because the comparison is strict.

The second gap is size. The posted properties are probably int, and C# integer arithmetic wraps by default unless the project is built otherwise. A maximum of 21474836 scales to 2147483600 and fits, but 21474837 should give 2147483700 and instead wraps to -2147483596. That is still a well-formed number, so the null check has no reason to object, and a huge upper bound becomes a huge negative one. Evaluating the multiplication in a checked expression makes this detectable without my assuming the exact numeric type of the properties, and without inventing a limit that would refuse large values that scale correctly today.

I treat the two cases differently on purpose. Reversed bounds still contain all the information needed, so exchanging them is better than refusing. Refusing would also need a message, and the one used here for time is built from RequiredValidationErrorMessage, which would be misleading for someone who filled in both fields properly but in the wrong order. An oversized number has no correct scaled value, so it has to be rejected. For that I reuse the error already added when a bound cannot be read, since it is effectively the same situation. Clamping to the wide strings of the human-resource version would be possible, but it would quietly run a different report from the one requested.

Where the exchange happens matters. The first GenerateReportAsync call receives the model before the strings are converted to minutes, so reordering beside the null check would alter the model after that call has started. Doing it before the scaling means every later step sees one consistent pair. I exchange the posted numbers themselves rather than only the strings, so the model stored in TempData does not hold two contradictory versions of the range.

The overflow case needs a little care because the action keeps going after it: the model still goes to the report calls and the strings still get converted. I therefore set both strings to "0", the same text a posted zero yields, instead of leaving one scaled and the other stale. Since "0" should convert without trouble, the null check alone would miss the failure, so the result of the scaling has to be remembered and tested alongside it. ModelState then holds an error, the form comes back, and nothing is stored in TempData.

The human-resource branch never looks at the posted numbers, so it keeps its fixed strings and is never flagged, even if the posted values are reversed or enormous. If the properties are nullable, a missing bound makes the comparison false and the multiplication yields null, whose ToString is still an empty string, so a missing value takes the same route as now. After an exchange, the standard HTML helpers will probably keep showing the numbers as typed, because they prefer posted values; I accept that, as the form then reflects the user's own input.

Tests should pin a reversed pair, including a negative one such as 5 and -5 becoming "-500" and "500", an equal pair, and an already ordered pair. For size, 21474836 should still scale and 21474837 should leave ModelState invalid with nothing in TempData, assuming the properties are int. A human-resource post with reversed bounds should still carry "-99999900" and "99999900".

@@ -3,7 +3,8 @@
  * GenerateReportAsync on the model, prepares the model, then starts a second GenerateReportAsync
  * with the continuity, grouping and sort choices, and awaits both. If ModelState holds errors, the
  * form view is returned as is. Otherwise output options are applied and the model is stored in
- * TempData under ReportTempDataKey before the same view is returned.
+ * TempData under ReportTempDataKey before the same view is returned. RemainKardex also puts
+ * reversed time bounds in order and rejects bounds that are too large to scale.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +47,10 @@
         [HttpPost]
         public async Task<ActionResult> RemainKardexReport(RemainKardexReportModel model, string reportName, bool humanResourceVersion = false)
         {
+            bool timeBoundsScaled = true;
+
             // The human-resource version ignores the posted bounds and uses fixed wide strings;
-            // otherwise each posted number is scaled by 100, so 5 becomes "500".
+            // otherwise the posted numbers are put in order and scaled by 100, so 5 becomes "500".
             if (humanResourceVersion)
             {
                 model.MinTimeFormatted = "-99999900";
@@ -55,8 +58,7 @@
             }
             else
             {
-                model.MinTimeFormatted = (model.MinTimeFormatted1 * 100).ToString();
-                model.MaxTimeFormatted = (model.MaxTimeFormatted1 * 100).ToString();
+                timeBoundsScaled = TryScaleTimeBounds(model);
             }
 
             var task = GenerateReportAsync(model);
@@ -78,9 +80,10 @@
 
             var mintimetotalmunuts = model.MinTimeFormatted.ConvertTimeDurationStringToInt();
 
-            // A null from either conversion means that bound could not be read; the minute totals
-            // are set only when both succeed.
-            if ((maxtimetotalmunuts == null) || (mintimetotalmunuts == null))
+            // A null from either conversion means that bound could not be read. Bounds that failed
+            // to scale hold a readable placeholder, so they are checked separately. The minute
+            // totals are set only when everything succeeds.
+            if (!timeBoundsScaled || (maxtimetotalmunuts == null) || (mintimetotalmunuts == null))
             {
                 ModelState.AddModelError("", string.Format(Resources.RequiredValidationErrorMessage, Resources.Time));
             }
@@ -104,5 +107,32 @@
             TempData[ReportTempDataKey] = model;
             return View(model);
         }
+
+        // Writes the posted bounds, smaller one first and scaled by 100, to MinTimeFormatted and
+        // MaxTimeFormatted. Returns false when a scaled bound does not fit its number type.
+        private static bool TryScaleTimeBounds(RemainKardexReportModel model)
+        {
+            // Bounds posted in the wrong order still describe one range, so they are exchanged.
+            if (model.MinTimeFormatted1 > model.MaxTimeFormatted1)
+            {
+                var largerBound = model.MinTimeFormatted1;
+                model.MinTimeFormatted1 = model.MaxTimeFormatted1;
+                model.MaxTimeFormatted1 = largerBound;
+            }
+
+            try
+            {
+                model.MinTimeFormatted = checked(model.MinTimeFormatted1 * 100).ToString();
+                model.MaxTimeFormatted = checked(model.MaxTimeFormatted1 * 100).ToString();
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The model is still passed on after a failure, so both strings stay readable.
+                model.MinTimeFormatted = "0";
+                model.MaxTimeFormatted = "0";
+                return false;
+            }
+        }
     }
 }
